A directory's invalid and error states should sum up everything below it. Today, rebuilding either counter on a directory that is not the root corrects only that directory and those beneath it. The directories above keep their old totals and can show the wrong state. Reading the error state is also needlessly expensive, because every nested directory searches its own subtree again.

After a rebuild on any directory, all directories above it should agree with the result. Reading the error state should visit each node at most once. Root rebuilds and existing public members must keep working as they do now.

The class keeps two totals per directory, one for invalid parameters and one for error messages. The four add and remove methods change the total by one and then call the same method on the parent, so a single change reaches every ancestor. The comment on the fields promises exactly that: each directory holds the totals of its whole subtree.

The two rebuild methods don't keep that promise. Each sets its own counter to zero, recounts the children, rebuilds child directories recursively and adds their results. Nothing then goes upward. When the rebuild starts at the root there is nothing above to correct, and the version table does start both rebuilds at node 0. The methods are public, though, and nothing in them says they are only valid on the root.

Take a root R with a directory A, and B inside A, all with an invalid count of 0. Two parameters directly in B have their invalid flag set without addInvalid being called, and someone calls rebuildInvalidCounter on B. At present B becomes 2 while A and R stay at 0, so B reads as invalid and A as valid. With the new code B goes from 0 to 2, the difference of 2 is passed to A and then to R, and all three hold 2.

The damage also outlives the rebuild. If those two parameters are later repaired and removeInvalid is called twice on B, the present code takes B back to 0 but A and R down to -2. isInvalid treats only zero as valid, so A and R now claim to be invalid with nothing wrong below them. With the ancestors corrected at rebuild time, the same two calls bring all three back to 0.

I pass the difference between the old and the new total upward instead of recounting each ancestor. A recount would mean looking at all the children of every directory on the way up, whereas the difference costs one addition per level. It also handles drift properly: an unbalanced addInvalid on B has already gone through A and R, so the correction that removes it from B removes the same amount from them. Drift that entered higher up, outside B, isn't touched, and a rebuild at the root still clears it.

The recursion has to be separated from the upward step. If each child directory reported its difference upward while its parent was still counting, the parent would count the same parameters twice. So recountSubtree only counts and stores downward, and rebuildCounter calls it once and then informs the parent once. When the total hasn't moved, or there is no parent, it stops there. A rebuild at the root therefore gives the same numbers as before.

I could add the upward step to both rebuild methods and leave the rest alone, but the invalid and error paths are already copies of each other and this would add a third pair. I prefer to select the total with a small private enum that indexes an array, so there is one upward walk and one recount for both. The price is a small array per directory in place of two integers. The public methods keep their names and signatures and become single calls.

Each kind of rebuild still reads only its own property. The invalid one looks at invalidFlag and the error one at errorMessage, where null and the empty string both count as no error, as they do today. I don't merge the two rebuilds into one pass, because a caller asking for one counter would then also recompute the other.

The upward walk now casts the parent to CDirectoryTreeNode where it used to cast to the interface, because a signed amount can't be passed through addInvalid. The rebuild methods already make the same assumption downward, casting every child of type Directory to this class. A parent that isn't a directory still gives null from the cast and throws a null reference, after the node's own total has changed, as now. Whether any other class implements IBaseDirectoryTreeNode and serves as a parent still has to be checked, though it's probably not the case.

The second problem is in hasErrorMessage. Once the counter is nonzero, it fetches the collected subtree and asks every node in it, child directories included, for its own hasErrorMessage. Each child directory then collects and asks its own subtree, and the outer loop asks those same nodes again. If an error is found early the waste is small. The worst case is the one the existing comment names: the parameter with the error is hidden, reports nothing, and the search never stops early.

As an example, take four visible directories nested one inside the next, D0 to D3, with a single hidden parameter in D3 that has an error message, and all four error counters at 1. Today D3 asks the parameter once. D2 asks D3 and then the parameter, which makes two. D1 reaches four and D0 eight, so the work doubles with every level. The new walk starts at D0, goes down through D1, D2 and D3, and asks the parameter once. Both versions answer false.

Leaving out the directories' own answers doesn't change the result. A directory only answers true when some node below it does, and following that down always ends at a node that isn't a directory and is in the same subtree. The new walk goes into every child directory without first consulting its visibility or its counter. Skipping a child whose error counter is 0 would be tempting, but a counter that has drifted could then hide an error that is found today, so I leave that shortcut out.

One limit stays on purpose. The recount looks at parameters directly inside a directory, and not at parameters that sit below another parameter, which the error walk does reach. Counting those as well would change the totals a root rebuild gives, and it would only be right if such nodes also report their changes through the add and remove methods. That is a question of its own.

A test should rebuild each counter on a middle directory after flags have been both set and cleared, and check the states above it, including after the matching remove calls bring everything back to valid. A second rebuild with nothing changed should leave the ancestors as they are, and a root rebuild should give the same totals as before. For the error state, counting how often a hidden parameter is asked in a nested chain pins down the single visit, and a visible error in the deepest directory should still make the topmost one answer true.

@@ -14,12 +14,21 @@
 	public class CDirectoryTreeNode : CBaseTreeNode, IBaseDirectoryTreeNode
 	{
 		/// <summary>
-		/// Counters below are kept in step by the add/remove methods, which walk up through every
-		/// ancestor, so each directory holds the totals of its whole subtree.
-		/// </summary>
+		/// Totals a directory keeps about its subtree. The values index m_anSubtreeCounts.
+		/// </summary>
+		private enum TSubtreeCounter
+		{
+			Invalid = 0,
+			ErrorMessage = 1
+		}
+
 		private int m_nDirectoryID;
-		private int m_nInvalidCount;
-		private int m_nErrorCount;
+
+		/// <summary>
+		/// Counters below are kept in step by changeCounter and rebuildCounter, which both pass
+		/// changes up through every ancestor, so each directory holds the totals of its whole subtree.
+		/// </summary>
+		private int[] m_anSubtreeCounts = new int[2];
 
 		#region constructors
 
@@ -261,7 +270,7 @@
 			{
 				// Only zero means valid. A count pushed below zero by unbalanced removeInvalid
 				// calls still reads as invalid.
-				if (m_nInvalidCount == 0)
+				if (m_anSubtreeCounts[(int)TSubtreeCounter.Invalid] == 0)
 				{
 					return false;
 				}
@@ -285,15 +294,15 @@
 				}	
 				// The counter is a quick filter. A nonzero count still needs the walk below,
 				// because a child parameter may be hidden and then reports no error itself.
-				if (m_nErrorCount == 0)
+				if (m_anSubtreeCounts[(int)TSubtreeCounter.ErrorMessage] == 0)
 				{
 					return false;
 				}
-				// Recursive walk, so the cost grows with the subtree size every time this is read
-				// while errors exist.
-				foreach (IBaseTreeNode treeNode in getAllTreeNodesInDirectory(true))
-				{
-					if (treeNode.hasErrorMessage)
+				// Stops at the first error found, and visits each node below this directory once at
+				// most.
+				foreach (IBaseTreeNode childNode in childNodes)
+				{
+					if (containsErrorMessage(childNode))
 					{
 						return true;
 					}
@@ -311,115 +320,134 @@
 		{
 			// There is no lower bound; every removeInvalid must match an earlier addInvalid or the
 			// counts of this node and all its ancestors drift.
-			m_nInvalidCount--;
-			
+			changeCounter(TSubtreeCounter.Invalid, -1);
+		}//removeInvalid
+
+		
+		/// <summary>
+		/// increment the counter by one and propagate this change to the parent node.
+		/// </summary>
+		public void addInvalid()
+		{
+			// Adds one to this node and to every ancestor up to the root, so a change three levels
+			// deep costs three updates.
+			changeCounter(TSubtreeCounter.Invalid, 1);
+		}//addInvalid
+
+		
+		/// <summary>
+		/// decrement the counter by one and propagate this change to the parent node.
+		/// </summary>
+		public void removeErrorMessage()
+		{
+			// Must match an earlier addErrorMessage, for the same reason as removeInvalid.
+			changeCounter(TSubtreeCounter.ErrorMessage, -1);
+		}//removeErrorMessage
+
+		
+		/// <summary>
+		/// increment the counter by one and propagate this change to the parent node.
+		/// </summary>
+		public void addErrorMessage()
+		{
+			changeCounter(TSubtreeCounter.ErrorMessage, 1);
+		}//addErrorMessage
+
+		
+		/// <summary>
+		/// Search for all invalid parameters and set invalid counter accordingly. The totals of
+		/// all ancestors are corrected as well, so this may be called on any directory.
+		/// </summary>
+		public void rebuildInvalidCounter()
+		{
+			rebuildCounter(TSubtreeCounter.Invalid);
+		}//rebuildInvalidCounter
+
+		
+		/// <summary>
+		/// Search for all error messages and set the error message counter accordingly.
+		/// </summary>
+		public void rebuildErrorMessageCounter()
+		{
+			// Corrects the ancestors too, like rebuildInvalidCounter.
+			rebuildCounter(TSubtreeCounter.ErrorMessage);
+		}//rebuildErrorMessageCounter
+
+
+		/// <summary>
+		/// Add a signed amount to a counter of this directory and of every ancestor.
+		/// </summary>
+		private void changeCounter(TSubtreeCounter a_counter, int a_nDelta)
+		{
+			m_anSubtreeCounts[(int)a_counter] += a_nDelta;
+
 			// The cast assumes every parent is a directory node; a parent of any other type would
 			// give null and throw here.
 			if (parentTreeNode != null)
 			{
-				(parentTreeNode as IBaseDirectoryTreeNode).removeInvalid();
-			}
-		}//removeInvalid
-
-		
-		/// <summary>
-		/// increment the counter by one and propagate this change to the parent node.
-		/// </summary>
-		public void addInvalid()
-		{
-			// Adds one to this node and to every ancestor up to the root, so a change three levels
-			// deep costs three updates.
-			m_nInvalidCount++;
-			
-			if (parentTreeNode != null)
-			{
-				(parentTreeNode as IBaseDirectoryTreeNode).addInvalid();
-			}
-		}//addInvalid
-
-		
-		/// <summary>
-		/// decrement the counter by one and propagate this change to the parent node.
-		/// </summary>
-		public void removeErrorMessage()
-		{
-			// Must match an earlier addErrorMessage, for the same reason as removeInvalid.
-			m_nErrorCount--;
-			
-			if (parentTreeNode != null)
-			{
-				(parentTreeNode as IBaseDirectoryTreeNode).removeErrorMessage();
-			}
-		}//removeErrorMessage
-
-		
-		/// <summary>
-		/// increment the counter by one and propagate this change to the parent node.
-		/// </summary>
-		public void addErrorMessage()
-		{
-			m_nErrorCount++;
-			
-			if (parentTreeNode != null)
-			{
-				(parentTreeNode as IBaseDirectoryTreeNode).addErrorMessage();
-			}
-		}//addErrorMessage
-
-		
-		/// <summary>
-		/// Search for all invalid parameters and set invalid counter accordingly.
-		/// </summary>
-		public void rebuildInvalidCounter()
-		{
-			// Resets and recounts the whole subtree, which discards any drift left by unbalanced
-			// add/remove calls.
-			m_nInvalidCount = 0;
+				(parentTreeNode as CDirectoryTreeNode).changeCounter(a_counter, a_nDelta);
+			}
+		}//changeCounter
+
+
+		/// <summary>
+		/// Recount a counter for this subtree and pass the difference on to the ancestors.
+		/// </summary>
+		private void rebuildCounter(TSubtreeCounter a_counter)
+		{
+			// Drift from unbalanced add/remove calls on this node went through all ancestors, so
+			// the difference removes it there as well.
+			int nOldCount = m_anSubtreeCounts[(int)a_counter];
+			int nDelta = recountSubtree(a_counter) - nOldCount;
+
+			if ((nDelta != 0) && (parentTreeNode != null))
+			{
+				(parentTreeNode as CDirectoryTreeNode).changeCounter(a_counter, nDelta);
+			}
+		}//rebuildCounter
+
+
+		/// <summary>
+		/// Recount a counter bottom-up for this directory and all directories below. Ancestors are
+		/// not informed here, otherwise they would count the same parameters twice.
+		/// </summary>
+		/// <returns>New total of this directory.</returns>
+		private int recountSubtree(TSubtreeCounter a_counter)
+		{
+			int nCount = 0;
 
 			foreach (CBaseTreeNode childNode in childNodes)
 			{
 				if (childNode.treeItemType == TTreeItemTypes.Directory)
 				{
-					// The Directory type check above makes this cast safe to assume here.
-					CDirectoryTreeNode childDirNode = childNode as CDirectoryTreeNode;
-					childDirNode.rebuildInvalidCounter();
-					// The child's count is read after its own rebuild, so the total is bottom-up.
-					// Example: two invalid parameters here plus a subdirectory with three gives 5.
-					m_nInvalidCount += childDirNode.m_nInvalidCount;
-				}
-				if ((childNode.treeItemType == TTreeItemTypes.Parameter) && childNode.treeItemParameter.invalidFlag)
-				{
-					m_nInvalidCount++;
-				}
-			}
-		}//rebuildInvalidCounter
-
-		
-		/// <summary>
-		/// Search for all error messages and set the error message counter accordingly.
-		/// </summary>
-		public void rebuildErrorMessageCounter()
-		{
-			m_nErrorCount = 0;
-
-			foreach (CBaseTreeNode childNode in childNodes)
-			{
-				if (childNode.treeItemType == TTreeItemTypes.Directory)
-				{
-					CDirectoryTreeNode childDirNode = childNode as CDirectoryTreeNode;
-					childDirNode.rebuildErrorMessageCounter();
-					m_nErrorCount += childDirNode.m_nErrorCount;
-				}
-				// An empty message counts as no error, the same rule as IsNullOrEmpty in the
-				// parameter node.
-				if ((childNode.treeItemType == TTreeItemTypes.Parameter) && 
-				    (childNode.treeItemParameter.errorMessage != null) && 
-				    (childNode.treeItemParameter.errorMessage != ""))
-				{
-					m_nErrorCount++;
-				}
-			}
-		}//rebuildErrorMessageCounter
+					// Example: two counted parameters here plus a subdirectory with three gives 5.
+					nCount += (childNode as CDirectoryTreeNode).recountSubtree(a_counter);
+				}
+				else if ((childNode.treeItemType == TTreeItemTypes.Parameter) &&
+				         isCounted(a_counter, childNode.treeItemParameter))
+				{
+					nCount++;
+				}
+			}
+
+			m_anSubtreeCounts[(int)a_counter] = nCount;
+			return nCount;
+		}//recountSubtree
+
+
+		/// <summary>
+		/// Return if a parameter contributes to the given counter.
+		/// </summary>
+		private static bool isCounted(TSubtreeCounter a_counter, IBaseParameter a_parameter)
+		{
+			if (a_counter == TSubtreeCounter.Invalid)
+			{
+				return a_parameter.invalidFlag;
+			}
+
+			// An empty message counts as no error, the same rule as in the parameter node.
+			return !string.IsNullOrEmpty(a_parameter.errorMessage);
+		}//isCounted
 
 		#endregion counter methods
 
@@ -490,6 +518,29 @@
 				}		
 			}
 		}//addNodeAndChildNodes
+
+
+		/// <summary>
+		/// Return if the node or any node below it reports an error message.
+		/// </summary>
+		private static bool containsErrorMessage(IBaseTreeNode a_node)
+		{
+			// Directories are not asked themselves: they would search their subtree again, and
+			// their nodes are visited below anyway.
+			if ((a_node.treeItemType != TTreeItemTypes.Directory) && a_node.hasErrorMessage)
+			{
+				return true;
+			}
+
+			foreach (IBaseTreeNode childNode in a_node.childNodes)
+			{
+				if (containsErrorMessage(childNode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}//containsErrorMessage
 		
 		#endregion
 	}
